Once a file is open, the drawing panel can only be scrolled with the mouse wheel or the scrollbars. There is no way to page through a long set from the keyboard. Page Up and Page Down should scroll one screen at a time, with Shift scrolling sideways as the wheel does. Home should jump to the start and End to the bottom. This matters on laptops without a wheel and for quick checks before printing.

Today the form scrolls the panel in one way only. MainForm_MouseWheel turns the wheel delta into a new AutoScrollPosition, moving sideways with Shift or when there is no vertical scrollbar, and vertically otherwise when no modifier key is held. No key handler exists at all. A user who has just read out a long data set must grab the scrollbar or use the wheel. Focus on this form is usually in the toolstrip or on the panel itself, so the keys are simply lost.

The simplest fit is to mirror the wheel handler. In MainForm_Load, right next to the MouseWheel subscription, I set KeyPreview to true and hook a KeyDown handler. With KeyPreview the form sees the keys before the focused child control, so paging works no matter where focus sits. I could instead subclass the panel or override ProcessCmdKey. But the file already wires input through form-level events, and a plain handler keeps that style. The handler reads the current position with the same negation as the wheel code, because AutoScrollPosition reads back negative. It then moves by the panel's ClientSize and writes the position back. I keep the set of keys small: Page Up and Page Down move vertically by one client height, or horizontally by one client width with Shift. Home goes to 0,0. End goes to AutoScrollMinSize.Height and keeps the horizontal position. AutoScrollMinSize is what panel_Paint sets from the element set's size, so End lands at the bottom of the drawing.

Edge cases. While FileOpen is false, panel_Paint turns AutoScroll off and shows the background picture, so the handler returns at once and leaves the keys alone. Ctrl and Alt combinations are left untouched, so menu mnemonics and any shortcuts keep working. Only keys the handler acts on get e.Handled set. Moving past the end of the scroll range is clamped by the panel itself, just as the wheel code relies on. Moving before the start I clamp to zero with Math.Max, so Page Up at the top stays at 0. Other dialogs are separate forms, so KeyPreview on the main window does not take keys from their text boxes.

An example: a panel 400 pixels high, scrolled to AutoScrollPosition (0,-200). Page Down now does nothing. With the handler, it computes y = 200 + 400 = 600 and the panel shows (0,-600), or the bottom if the drawing is shorter than that. Page Up from (0,-200) gives max(0, 200 - 400) = 0, which is the top. Shift+Page Down at (-50,-200) with a panel 600 wide gives x = 650 and keeps y at 200.

A test should open a file, set a known scroll position, and send PageDown and PageUp. It should check that the vertical position changes by the client height, and that Home resets both coordinates. It should also check that with no file open the keys leave AutoScrollPosition unchanged.

@@ -117,6 +117,10 @@
 				spracheEnglischToolStripMenuItem.Checked = true;
 			}
 			MouseWheel+=new MouseEventHandler(MainForm_MouseWheel);
+			// The form sees keys before the panel or the toolbar, so paging works wherever the
+			// focus sits.
+			KeyPreview = true;
+			KeyDown+=new KeyEventHandler(MainForm_KeyDown);
 			//DefaultPath existiert, sonst anlegen
 			{
 				// An empty setting falls back to a Daten folder beside the program; the folder is
@@ -251,6 +255,42 @@
 				panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X-e.Delta , -panel.AutoScrollPosition.Y);
 			else if (Control.ModifierKeys == Keys.None)
 				panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X          , -panel.AutoScrollPosition.Y-e.Delta);
+		}
+		void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the open file's canvas scrolls; Ctrl and Alt combinations stay with the menus.
+			if (!FileOpen || e.Control || e.Alt)
+				return;
+			// Same sign handling as the mouse wheel; positions past the end are clamped by the
+			// panel, positions before the start are clamped here.
+			int x = -panel.AutoScrollPosition.X;
+			int y = -panel.AutoScrollPosition.Y;
+			switch (e.KeyCode)
+			{
+				case Keys.PageDown:
+					if (e.Shift)
+						x += panel.ClientSize.Width;
+					else
+						y += panel.ClientSize.Height;
+					break;
+				case Keys.PageUp:
+					if (e.Shift)
+						x = Math.Max(0, x - panel.ClientSize.Width);
+					else
+						y = Math.Max(0, y - panel.ClientSize.Height);
+					break;
+				case Keys.Home:
+					x = 0;
+					y = 0;
+					break;
+				case Keys.End:
+					y = panel.AutoScrollMinSize.Height;
+					break;
+				default:
+					return;
+			}
+			panel.AutoScrollPosition = new Point(x, y);
+			e.Handled = true;
 		}
 		#endregion
 		#region Datei
